Changing the list of recordings of an experiment is silent today: whoever adds to or empties InfoRecordings directly triggers no change notification, and a reset drops all recordings just as quietly. Anything displaying the recordings or their IDs can go stale. Callers should be able to add a recording with AddRecording and empty the list with ClearRecordings, each announced with the same two reasons, in the same order, as replacing the whole list. Reset should announce the loss of recordings too. Emptying an already empty list should announce nothing, and direct use of the list must keep working as it does now.

The InfoRecordings property hands out a plain List, and only its private setter reports a change. It does so twice, first with the reason RecordingIDs and then with InfoRecordings, because the ID list is derived from the recordings. The comment above the setter admits the gap outright: changing the list through Add or Clear sends neither event. Since the setter is private, outside code can never reach the path that notifies. The two reasons exist, yet the ordinary ways of growing or emptying the list never produce them.

Reset has the same weakness in a more awkward form. It assigns Experiment, SwitchRecordingTrigger and the apply-phase flags through their properties, but between those assignments it calls Clear on the list directly. A listener can therefore hear about the settings going back to their defaults and hear nothing about the recordings having vanished.

I want two public methods on the experiment itself, AddRecording and ClearRecordings, which change the list and then announce it. The alternative the code hints at is to swap the List for a collection that reports its own changes. That would alter the public type of InfoRecordings, and the multiwell import node passes that value on as a List of InfoRecording, so it would stop compiling. Making the setter public is no better: a caller would have to build a whole new list to add one recording, and anyone holding the old list would be left with a detached one.

The two notifications belong in one private helper that the setter, AddRecording and ClearRecordings all share. The order matters, with RecordingIDs before InfoRecordings, and LastChangedValue has to be assigned before each NotifyParameterChange call so that a listener reads the right reason. Copying that sequence into three places invites one of them to drift. The helper goes through NotifyParameterChange like every other change here, so whatever the Notify switch suppresses today is probably suppressed for these methods as well.

Take an empty list and a recording with RecordingID 0. Under the present lines, InfoRecordings.Add leaves one entry in the list, makes no notification, and LastChangedValue keeps whatever reason it had before. With AddRecording the list also ends up with one entry, but the listener is called twice, seeing RecordingIDs and then InfoRecordings, and LastChangedValue finishes as InfoRecordings. In both calls the new entry is already in the list, because the announcement comes after the addition.

Now take Reset on an experiment holding three recordings. Today the list goes from three to zero without a word. Afterwards the same step yields the two notifications, with the list already empty when they arrive. If the list holds nothing to begin with, ClearRecordings returns early, so resetting an experiment without recordings produces exactly the notifications it produces now. The MEA settings reset their experiment through this method, so a listener there can receive two extra calls, but only when recordings were really dropped. Those calls come in the middle of Reset, before the flags after that step are assigned, which is already how the notifications for the earlier assignments behave.

AddRecording stores the object it is given and does not check whether its ID is already present, which matches what adding to the list does. Rejecting duplicates would be a separate rule that nothing here asks for. Direct calls to Add and Clear stay possible and silent, so existing code that fills InfoRecordings by hand sees no difference. Copying and loading an experiment probably handle the list with notification switched off, so I leave those paths alone. The setter comment has to be reworded, because it should now point readers to the methods that do announce.

A test should subscribe to the experiment's change notification and record LastChangedValue on each call. It should pin down two reasons in the right order for AddRecording, the same two for ClearRecordings on a filled list, and none for ClearRecordings on an empty one. A further case should compare Reset with and without recordings and expect exactly two more calls in the first. One last check should confirm that adding directly to InfoRecordings still raises nothing.

@@ -209,17 +209,12 @@
 		public List<PropertyExperiment.InfoRecording> InfoRecordings
 		{
 			get { return infoRecordings; }
-			// The setter sends two events, RecordingIDs and then InfoRecordings, because the ID
-			// list is derived from the recordings. Changing the list through Add or Clear sends
-			// neither event.
+			// The setter announces the new list. Calling Add or Clear on the list itself sends no
+			// event; AddRecording and ClearRecordings change the list and announce it.
 			private set
 			{
 				infoRecordings = value;
-				this.LastChangedValue = PropertyExperiment.enValue.RecordingIDs;
-				this.NotifyParameterChange();
-
-				this.LastChangedValue = PropertyExperiment.enValue.InfoRecordings;
-				this.NotifyParameterChange();
+				this.NotifyRecordingsChanged();
 			}
 		}
 
@@ -434,6 +429,29 @@
 		}
 
 		/// <summary>
+		/// Adds a recording to the recording infos and announces the change.
+		/// </summary>
+		/// <param name="recording">Information about the recording to add.</param>
+		public void AddRecording(PropertyExperiment.InfoRecording recording)
+		{
+			this.InfoRecordings.Add(recording);
+			this.NotifyRecordingsChanged();
+		}
+
+		/// <summary>
+		/// Removes all recording infos and announces the change. An empty list is left as it is
+		/// and nothing is announced.
+		/// </summary>
+		public void ClearRecordings()
+		{
+			if (this.InfoRecordings.Count == 0)
+				return;
+
+			this.InfoRecordings.Clear();
+			this.NotifyRecordingsChanged();
+		}
+
+		/// <summary>
 		/// Resets all to default.
 		/// </summary>
 		public override void Reset()
@@ -442,7 +460,7 @@
 			// that follow then force both flags to false either way.
 			this.Experiment = enExperiment.Basic;
 			this.SwitchRecordingTrigger = enSwitchRecordingTrigger.ClickIcon;
-			this.InfoRecordings.Clear();
+			this.ClearRecordings();
 			this.ExperimentWithApplyPhase = false;
 			this.RecordApplyPhase = false;
 			this.SetRecordingCount = false;
@@ -629,6 +647,19 @@
 			}
 			this.Notify = true;
 		}
+
+		/// <summary>
+		/// Announces a change of the recording list. Two events are sent, RecordingIDs and then
+		/// InfoRecordings, because the ID list is derived from the recordings.
+		/// </summary>
+		private void NotifyRecordingsChanged()
+		{
+			this.LastChangedValue = PropertyExperiment.enValue.RecordingIDs;
+			this.NotifyParameterChange();
+
+			this.LastChangedValue = PropertyExperiment.enValue.InfoRecordings;
+			this.NotifyParameterChange();
+		}
 		#endregion Methods
 
 		#region InfoRecording
